Constructing the permissions page always builds the full permissions control, docks it and adds it to the wizard panel, even if the user never opens that page. Whoever creates the page pays for that control up front. The page should be cheap to construct, with the cost of the permissions control paid only when the page is first displayed or when derived code first uses the control. Derived pages that read or assign `_permissionsControl` must still compile and never find it missing, and the displayed page must look as it does today.

The constructor calls `InitializeComponent` and then `MyInitialization`, and the second of these does the real work. It creates `_pageWizardPanel`, creates a `SpecifyPermissionsControl`, sets its `Dock` to `Fill`, adds it to the wizard panel's `InnerPanel` and brings it to the front. All of that happens before anyone knows whether the page will be displayed. The wizard panel is a light frame with header and description texts, while the permissions control is the page's actual content and probably the most expensive object here, since a control of that kind usually brings its own child controls.

The cause is simply the timing. Nothing else in the initialization reads the permissions control: the texts, the separator and the action button state are all set on the wizard panel. So the content can come later without disturbing the rest, and a page that is constructed but never opened need not have it at all. How often that happens depends on how the page's owner creates its pages, which I still have to check, but if it builds them all at the start, every launch pays for this one.

For the trigger I choose `OnCreateControl`. Windows Forms calls it once, when the control is first created as a visible control, which is the moment the content becomes necessary. `OnVisibleChanged` would also work, but it fires on every show and hide and so needs more care for no benefit. I build the content before calling the base method, so that anything the base does or raises at that point, such as a `Load` event if the page is a user control, finds the page complete.

The delicate part is that `_permissionsControl` is a protected field. If I only moved its assignment into `OnCreateControl`, a derived page that hooks an event on it in its own constructor would meet null where it finds a live control today. Turning the name into a protected property with a building getter avoids that: the derived source compiles unchanged and always receives a control that is already docked and parented. Such a page gives up the saving, because it asks early, but it keeps working. Derived assemblies do have to be recompiled, since a field access and a property access are different in compiled code, and passing the member by `ref` would no longer compile. Nobody probably does the latter with a child control.

The setter deserves the same care. Today assigning the field after construction changes only the reference, and the control that was added first stays in the panel. If the setter merely stored the value, an early assignment would make the page believe its content existed and it would show an empty panel. So the setter builds the default control first and then stores the new reference. I also track creation with a separate flag instead of testing for null, so that a derived page that assigns null reads null back, as it does now, and does not get a second control added.

Layout needs one adjustment. At present the add happens while the wizard panel and the page are suspended, and both resume with `ResumeLayout(false)`, leaving the layout to happen later. With deferred building the page may already be live, so I suspend the inner panel around the add and resume it with `ResumeLayout(true)`, which carries out the pending layout at once. The `BringToFront` call stays, because a filled control must be docked after its siblings to get only the remaining space.

Take a page that is constructed and disposed without being shown. Under the present lines that creates two controls, one `AppPageWizardPanel` and one `SpecifyPermissionsControl`. Under the new ones it creates only the first. Take a page that is constructed, shown, hidden and shown again: the total is two controls either way, but the permissions control now appears at the first showing, and the second showing does not call `OnCreateControl` again and builds nothing.

Two consequences follow from the timing. The first display carries the cost that construction used to carry, and an exception from the permissions control's constructor would surface there instead of when the page is created. I set the flag only after the constructor has returned, so a failed attempt does not leave the page marked as built. Scaling at higher DPI settings is also worth a look, because the control now joins its parent later than before.

Tests should pin down that a freshly constructed page has no `SpecifyPermissionsControl` in the inner panel, and that showing it on a form adds exactly one, docked to fill and at the front. A small derived page should read `_permissionsControl` in its constructor, get a non-null instance, and still see only that same instance after the page is shown. A last case should assign a replacement before display and check that the default control is still in the panel while the property returns the replacement.

@@ -11,7 +11,9 @@
 	public class SpecifyPermissionsPage : UuiAppPage
 	{
 		protected AppPageWizardPanel _pageWizardPanel;
-		protected SpecifyPermissionsControl _permissionsControl;
+		// Backing state of the _permissionsControl property; use the property instead.
+		private SpecifyPermissionsControl _permissionsControlInstance;
+		private bool _permissionsControlCreated = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -23,6 +25,32 @@
 			InitializeComponent();
 
 			MyInitialization();
+		}
+
+		/// <summary>
+		/// The permissions control. It is built the first time it is needed.
+		/// </summary>
+		protected SpecifyPermissionsControl _permissionsControl
+		{
+			get
+			{
+				EnsurePermissionsControl();
+				return this._permissionsControlInstance;
+			}
+			set
+			{
+				EnsurePermissionsControl();
+				this._permissionsControlInstance = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the permissions control when the page is first displayed.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			EnsurePermissionsControl();
+			base.OnCreateControl();
 		}
 
 		/// <summary>
@@ -53,13 +81,8 @@
 		private void MyInitialization()
 		{
 			this._pageWizardPanel = new AppPageWizardPanel();
-			this._permissionsControl = new SpecifyPermissionsControl();
 			this._pageWizardPanel.SuspendLayout();
 			this.SuspendLayout();
-			//
-			// _permissionsControl
-			//
-			this._permissionsControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			//
 			// _pageWizardPanel
 			//
@@ -67,8 +90,7 @@
 			this._pageWizardPanel.ActionButtonEnabled = false;
 			this._pageWizardPanel.HeaderText = LocalizableResources.GetString("string.SpecifyPermissions.HeaderText");
 			this._pageWizardPanel.DescriptionText = LocalizableResources.GetString("string.SpecifyPermissions.DescriptionText");
-			this._pageWizardPanel.InnerPanel.Controls.Add(this._permissionsControl);
-			this._permissionsControl.BringToFront();
+			// The permissions control joins the inner panel later, see EnsurePermissionsControl.
 			//
 			// SpecifyPermissionsPage
 			//
@@ -81,5 +103,21 @@
 			this._pageWizardPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void EnsurePermissionsControl()
+		{
+			if (this._permissionsControlCreated)
+			{
+				return;
+			}
+			this._permissionsControlInstance = new SpecifyPermissionsControl();
+			this._permissionsControlCreated = true;
+			this._permissionsControlInstance.Dock = System.Windows.Forms.DockStyle.Fill;
+			// The page may already be on screen, so the pending layout is carried out here.
+			this._pageWizardPanel.InnerPanel.SuspendLayout();
+			this._pageWizardPanel.InnerPanel.Controls.Add(this._permissionsControlInstance);
+			this._permissionsControlInstance.BringToFront();
+			this._pageWizardPanel.InnerPanel.ResumeLayout(true);
+		}
 	}
 }
